The send scope routing test only covers Launch as the fallback goal and one fixed lane name. A scope that ignored its fallback setting, or recognised just that one lane, would still pass. For messages that do go out, only the handled flag is checked, so a lost save result or a stray warning goes unnoticed. Please cover Docs as the fallback, goal addresses when there is no fallback at all, and a lane with a different name, and check the full outcome of successful sends. All existing cases and checks must remain in force.

The existing test sends four messages, and every one uses Launch as the fallback. The plain message "ship it" lands on Launch, which is right, but it would land there just as well if the scope simply took the first goal it found. The fallback is an input, and only one value of it is ever tried, so the test cannot tell a scope that respects it from one that does not.

The Scope helper already accepts a `Guid?`, so a missing fallback is a legitimate input that nobody exercises. An explicit "@goal:" address carries its own destination and should not depend on a fallback. The lane name has a similar weakness: the helper passes a list holding one literal, so a scope that compared against that name directly, without reading the list, would pass.

There is also an imbalance in the checks. For the unknown and lane messages the test looks at `Handled`, `Saved` and `Warning` together. For the two successful ones it looks only at `Handled`. The recorded sends prove that the mailbox was called, but not that the caller learns of it. A result with a null `Saved` after a real send would look like a consumed message that reached no goal, which is exactly the meaning the test's comment gives that combination. I therefore want successful results to have a non-null `Saved` and a null `Warning`, the mirror image of the refused ones.

For the helper, I give the lane name an optional parameter whose default is the literal used today. The four present calls then build the same scope as before, and one new case can pick another name. I prefer a single string to a whole list, because one lane is all these cases need and the collection expression at the end keeps its shape. A second helper that both builds and sends would spare repeating the text in each call, but it is a different clean-up and the routing gap does not need it.

The fallback cases share one mailbox, so the recorded list also pins the order. With Docs as the fallback, "@goal:launch cut the build" must be recorded as Launch with "cut the build", and "add a glossary" must be recorded as Docs with its text untouched. A scope that always fell back to Launch passes the present assertions, since "ship it" is expected there anyway; under the new ones the glossary message would appear under the wrong goal and the equality would fail.

With a null fallback, "@goal:docs fix the index" must reach Docs, and "@goal:nobody hi" must be handled, unsaved and warned about. I leave out plain text with no fallback. These lines state no rule for it, and the scope probably hands such a message back to the ordinary chat path, so an assertion would be a guess. The same goes for a lane address without a fallback. The addressed null-fallback outcomes follow from the rule in the header comment, but they still have to be checked against the scope itself.

The lane case uses the name "review". "@review hi" must record nothing and come back with a warning, although Launch is available as a fallback. In the same test "@goal:docs check the links", built with the same lane name, must still go to Docs as "check the links". Having the pair together matters: a scope that refused everything once the lane name changed would satisfy the first half alone. The single expected entry in the recorded list covers both halves.

Two comments need to follow. The header says the checks run with Launch as the fallback, which becomes too narrow, and it should also say what a successful send reports. The helper's summary describes the lane list as fixed, so it has to explain the choice. Everything else the first test asserts stays, with the check on the two successful results made stricter and the one on the refused results kept as it is.

@@ -1,5 +1,7 @@
 /*
- * Checks how a goal inbox send scope routes a composer message when Launch is the fallback goal.
+ * Checks how a goal inbox send scope routes a composer message when Launch is the fallback goal,
+ * when Docs is, and, for "@goal:" addresses, when there is no fallback. A message that is sent
+ * comes back handled and saved, with no warning.
  * An "@goal:" prefix with a known handle sends the rest of the text to that goal, and plain text
  * goes to the fallback. An unknown handle, or an address naming a lane such as "@openai", sends
  * nothing but is still handled and carries a warning. A fake mailbox with two goals records every
@@ -41,11 +43,11 @@
 
     /// <summary>
     /// Each call builds a fresh draft under a random key, so sends do not share state. The final
-    /// list holds "openai", which the lane case addresses.
+    /// list holds the one lane the scope knows; a case can name another to show the list is read.
     /// </summary>
-    private static GoalInboxSendScope Scope(TwoGoalMailbox mailbox, string text, Guid? fallback) =>
+    private static GoalInboxSendScope Scope(TwoGoalMailbox mailbox, string text, Guid? fallback, string lane = "openai") =>
         new("session", mailbox, GoalInboxDraft.For(mailbox, Guid.NewGuid().ToString()), fallback, true, text,
-            GoalMessageKind.Note, Array.Empty<CodingAttachment>(), ["openai"]);
+            GoalMessageKind.Note, Array.Empty<CodingAttachment>(), [lane]);
 
     [Fact]
     public async Task An_addressed_message_goes_to_the_named_goal_without_its_address_and_an_unknown_one_saves_nothing()
@@ -60,9 +62,40 @@
         // Only two sends are made, in order. The addressed one loses its "@goal:docs " prefix; the
         // unknown and lane messages add nothing.
         Assert.Equal([(mailbox.Docs.GoalId, "fix the intro"), (mailbox.Launch.GoalId, "ship it")], mailbox.Sent);
-        Assert.True(addressed.Handled && plain.Handled);
+        Assert.All([addressed, plain], result => Assert.True(result.Handled && result.Saved is not null && result.Warning is null));
         // Handled, with nothing saved and a warning, tells the caller the message was consumed
         // without reaching any goal.
         Assert.All([unknown, lane], result => Assert.True(result.Handled && result.Saved is null && result.Warning is not null));
     }
+
+    [Fact]
+    public async Task An_address_decides_the_goal_when_another_goal_or_none_is_the_fallback()
+    {
+        var mailbox = new TwoGoalMailbox();
+
+        var addressed = await Scope(mailbox, "@goal:launch cut the build", mailbox.Docs.GoalId).SendAsync("@goal:launch cut the build");
+        var plain = await Scope(mailbox, "add a glossary", mailbox.Docs.GoalId).SendAsync("add a glossary");
+        var noFallback = await Scope(mailbox, "@goal:docs fix the index", null).SendAsync("@goal:docs fix the index");
+        var unknown = await Scope(mailbox, "@goal:nobody hi", null).SendAsync("@goal:nobody hi");
+
+        // Plain text follows the fallback to Docs, so it is not simply sent to the first goal.
+        Assert.Equal([(mailbox.Launch.GoalId, "cut the build"), (mailbox.Docs.GoalId, "add a glossary"),
+            (mailbox.Docs.GoalId, "fix the index")], mailbox.Sent);
+        Assert.All([addressed, plain, noFallback], result => Assert.True(result.Handled && result.Saved is not null && result.Warning is null));
+        Assert.True(unknown.Handled && unknown.Saved is null && unknown.Warning is not null);
+    }
+
+    [Fact]
+    public async Task A_lane_is_recognised_by_the_name_the_scope_was_given()
+    {
+        var mailbox = new TwoGoalMailbox();
+
+        var lane = await Scope(mailbox, "@review hi", mailbox.Launch.GoalId, "review").SendAsync("@review hi");
+        var goal = await Scope(mailbox, "@goal:docs check the links", mailbox.Launch.GoalId, "review").SendAsync("@goal:docs check the links");
+
+        // The lane message is held back; the goal address still works beside the same lane.
+        Assert.Equal([(mailbox.Docs.GoalId, "check the links")], mailbox.Sent);
+        Assert.True(lane.Handled && lane.Saved is null && lane.Warning is not null);
+        Assert.True(goal.Handled && goal.Saved is not null && goal.Warning is null);
+    }
 }
